Island generation items carry a priority but have no order of their own, so a plain sort of a list of them fails and each caller must supply its own comparison. Make the items sortable by default, lowest prio first, with ties settled consistently by content.

The class declares IExternalizable, Duplicable and VODynamicType, and nothing there tells the framework how two items rank. IslandGenerationItemVO derives straight from this base and declares no interface of its own, so unless Duplicable or VODynamicType carries an ordering, which is unlikely, the default comparer has nothing to work with. Calling Sort() without arguments on a list of two or more items then ends in an InvalidOperationException, although the prio is exactly the value one would want to sort by.

I want the ordering on the item itself, through IComparable typed to IslandGenerationItemVO. That is the concrete type callers hold, and the default comparer for it finds the interface through inheritance. A separate comparer object would also work, but every caller would have to know about it and pass it in. The method only reads the two fields, so it has no effect on the stream layout. Lower numbers come first because that is the ordinary order of an int; anyone who needs the reverse can still reverse the list or pass a comparison.

Prio alone is not enough, because List.Sort is not stable: two items with the same prio could come out either way round. Falling back to content settles that, and I use an ordinal comparison so the result does not depend on the machine's culture. It also accepts null strings, so an item with no content yet does not break a sort. For prio I compare instead of subtracting: int.MinValue minus 1 wraps to a positive number and would rank the smaller item last. A null argument ranks below any item, which is the usual convention.

Take items with prio 5 and content "a", prio 2 and content "b", and prio 2 and content "a". Today a plain sort of them throws; afterwards it gives 2 "a", 2 "b", 5 "a". A test should pin that order from several starting arrangements, plus the int.MinValue against 1 case, a null argument, and a result of zero for equal prio and content.

@@ -16,7 +16,7 @@
 
 namespace com.alvoria.anno.island
 {
-    public abstract class BaseIslandGenerationItemVO : IExternalizable, Duplicable, VODynamicType
+    public abstract class BaseIslandGenerationItemVO : IExternalizable, Duplicable, VODynamicType, IComparable<IslandGenerationItemVO>
     {
         protected bool duplicated;
 
@@ -150,6 +150,25 @@
 				result = 31 * result + _prio;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Default sort order: lower prio first, then content by ordinal comparison, so that items
+		/// sharing a prio always sort the same way. Null ranks before any item.
+		/// </summary>
+		public virtual int CompareTo(IslandGenerationItemVO other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			// Compared rather than subtracted, since the difference of two ints can overflow.
+			int prioOrder = _prio.CompareTo(other._prio);
+			if (prioOrder != 0)
+			{
+				return prioOrder;
+			}
+			return string.CompareOrdinal(_content, other._content);
 		}
 
 		protected bool writeNullableObject(object value, IDataOutput output)
